Levelling an equipment item up is random: one stat may rise, health grows by a varying amount, and the item keeps only the new totals. A screen that has just upgraded an item cannot tell the player what the level brought.

An item should be able to give a short display text of what its latest upgrade added, in the wording players already know, with inner energy or rage chosen by faction. Items that are freshly built, copied, or have had their stats overwritten should report nothing. Existing stats, odds, descriptions and saved data must stay as they are.

UpgradeLevel decides its result by chance and then forgets it. The roll is compared with prop.atk, prop.ap and prop.def in turn, the first match increments one total, and hpadd goes straight into hp. Once the method returns, the model holds only sums. Nothing says whether this level gave attack, ap, defence or none of them, or whether health got the extra point.

That matters because SelectEquipUICtr calls equip.UpgradeLevel() directly, which is the moment a player wants to read the outcome. Today a screen would have to copy four numbers before the call, subtract afterwards, and then work out how to word ap for the current faction. That last part is knowledge the model should own, so the answer belongs here rather than in each controller.

Take table values of atk 0.3, ap 0.6, def 0.9 and hp 5. A roll of 0.5 fails the first comparison and passes the second, so ap rises by one, and if the health bonus also lands, hp rises by 6. Under the present lines an item with ap 4 and hp 20 simply becomes ap 5 and hp 26. With the record in place the totals end the same, and the item can also report "气血: +6" followed by "怒气: +1", or "真气: +3" for a faction that uses mp.

A roll of 0.95 with the same table passes none of the three comparisons. If the health bonus does not land either, the level gives 5 hp and nothing else, and the text is the single health line. This case shows why the record has to be wiped on every upgrade: without that, an attack point from the previous level would still be reported next to the new health gain. I wipe it just before the comparisons, so each upgrade starts from zero.

I considered keeping a snapshot of the previous totals and subtracting when the text is requested. It needs fewer assignments, but the four stats are public fields, so any outside write would be reported as an upgrade gain. A model filled from saved data would be worse: its snapshot would be zero and every point it owns would look newly won. Recording the gains where they happen has neither problem, because an untouched record is all zeros and means no upgrade.

Returning the gains from UpgradeLevel is the other obvious route. It would push the faction wording back to the caller, and the result would be lost unless the caller kept it until the text is drawn. A separate method that builds the text on request leaves the signature of UpgradeLevel alone, so the existing call compiles and behaves as before.

SetStarLevel runs UpgradeLevel in a loop, and MapEquipGenMng uses it while generating an item. Left alone, a brand new level 5 item would claim that its fifth roll was a recent upgrade, which is misleading because the player upgraded nothing. I clear the record after the loop. The comment there says a zero or negative count changes nothing, and that stops being strictly true once the record is cleared, so I narrow it to say that no stat changes.

SetInfo overwrites hp, atk, ap and def from a CacheMapEquip. After that, an earlier gain no longer describes the numbers on the item, so I clear the record there too. Copies need no extra work: the new fields start at zero in every new instance and I deliberately do not carry them over, since a copy has not been upgraded itself. Nothing about the totals moves in any of these paths, and the random calls keep their number and order, so the odds are untouched.

The record must not leak into saved data. The base model is probably written out as JSON, so the new fields are private rather than public, and I mark them NonSerialized as well, which the System import already covers. The multiplication by three for mp matches how ap counts for those factions elsewhere in the model; the factor then lives in one more place, and I note that in a comment instead of reworking the existing getters. Each line ends in "\r\n", so the text can sit beside the item's usual description without special handling.

Tests should seed the random source or use table values that force a branch. With prop.atk above 1 every upgrade must report exactly one attack point plus the health actually added, and the reported health must equal the difference in hp. Two upgrades in a row must report only the second. After SetStarLevel or SetInfo, and on a fresh model, the text must be an empty string. The ap case deserves both faction settings, expecting "怒气: +1" in one and "真气: +3" in the other.

@@ -23,6 +23,12 @@
         public int ap;
         public int def;
 
+        // What the latest UpgradeLevel added. Only for display, so kept out of the saved data.
+        [NonSerialized] private int gainHp;
+        [NonSerialized] private int gainAtk;
+        [NonSerialized] private int gainAp;
+        [NonSerialized] private int gainDef;
+
         public EquipModel() : base() { }
 
         public EquipModel(TplItem _Item)
@@ -57,17 +63,23 @@
             this.ap = (int)_Equip.ap;
             this.def = (int)_Equip.def;
 
+            // The recorded gain no longer belongs to the new stats.
+            ClearGain();
+
             return this;
         }
 
         public EquipModel SetStarLevel(int _Level)
         {
             // Adds levels rather than setting them: a model at level 2 given 3 ends at level 5
-            // after three separate random rolls, and zero or a negative count changes nothing.
+            // after three separate random rolls, and zero or a negative count changes no stat.
             for (int i = 0; i < _Level; ++i)
             {
                 UpgradeLevel();
             }
+
+            // These levels are part of building the item, not an upgrade to report.
+            ClearGain();
 
             return this;
         }
@@ -99,17 +111,21 @@
             // order; with atk 0.3, ap 0.6, def 0.9, a roll of 0.5 fails the first test and raises
             // ap, and a roll of 0.95 raises none.
             var randValue = UnityEngine.Random.Range(0f, 1f);
+            ClearGain();
             if (randValue < prop.atk)
             {
                 this.atk++;
+                this.gainAtk = 1;
             }
             else if (randValue < prop.ap)
             {
                 this.ap++;
+                this.gainAp = 1;
             }
             else if (randValue < prop.def)
             {
                 this.def++;
+                this.gainDef = 1;
             }
             
             var hpadd = prop.hp;
@@ -120,6 +136,7 @@
                 hpadd++;
             }
             this.hp += hpadd;
+            this.gainHp = hpadd;
         }
 
         /// <summary>
@@ -231,6 +248,50 @@
             return 0;
         }
 
+        /// <summary>
+        /// 获得最近一次升级增加的属性描述
+        /// </summary>
+        public string GetUpgradeDesc()
+        {
+            // Empty when there is no upgrade to report.
+            string rtnStr = string.Empty;
+
+            if (0 < this.gainAtk)
+            {
+                rtnStr = rtnStr + "攻击力: +" + this.gainAtk + "\r\n";
+            }
+            if (0 < this.gainHp)
+            {
+                rtnStr = rtnStr + "气血: +" + this.gainHp + "\r\n";
+            }
+            if (0 < this.gainDef)
+            {
+                rtnStr = rtnStr + "防御: +" + this.gainDef + "\r\n";
+            }
+            if (0 < this.gainAp)
+            {
+                // Same split and factor as GetMp and GetAp.
+                if (Singleton<DreamPlayerMng>.Instance.GetIsMpFaction())
+                {
+                    rtnStr = rtnStr + "真气: +" + (this.gainAp * 3) + "\r\n";
+                }
+                else
+                {
+                    rtnStr = rtnStr + "怒气: +" + this.gainAp + "\r\n";
+                }
+            }
+
+            return rtnStr;
+        }
+
+        private void ClearGain()
+        {
+            this.gainHp = 0;
+            this.gainAtk = 0;
+            this.gainAp = 0;
+            this.gainDef = 0;
+        }
+
         public string GetLanDesc()
         {
             string rtnStr = string.Empty;
